A formatted line spaces its pieces in only one way: every icon and text sits a fixed 0.08 from whatever comes before it. Where a value starts therefore depends on how wide its icon is, so values in stacked lines do not line up, and two icon/value pairs on one line cannot be set apart.

Callers should be able to choose a line's left inset and normal gap, add extra room before a particular piece, and start a piece at a fixed distance from the line's left edge. Clearing a line must forget the per-piece choices but keep its inset and gap. Lines using none of this must look as they do today.

The layout in the constructor knows exactly two cases. The first child goes to the line's left edge through Anchor.PlaceLeftCenter with 0.08f, and every later child goes to the right of the one before through Anchor.PlaceRightCenter, again with 0.08f. Both numbers are literals inside the lambda, so nothing outside the constructor can influence them, and nothing about an individual piece is consulted.

That is a real limit for how the class is used. The level info popups fill several lines, and the usual pattern is an icon followed by a value. Since the value is anchored to the icon's right side, its start depends on the icon's width, and icons of different widths give a ragged column of values. No sequence of addIcon and addText calls can correct that.

Take two lines with icons 0.30 and 0.50 wide, and assume the anchors simply put the left side of the new piece at the reference edge plus the offset. Under the present lines the first value starts at 0.08 + 0.30 + 0.08 = 0.46 and the second at 0.08 + 0.50 + 0.08 = 0.66. If the caller asks for column 0.7 before each value, both go through PlaceLeftCenter against the line itself with an offset of 0.7, and the icon width no longer matters.

The second need is grouping. With icon, value, icon, value on one line, all three inner gaps are 0.08, so nothing shows which value belongs to which icon. If the caller asks for 0.2 of extra space before the second icon, that one offset becomes 0.08 + 0.2 = 0.28 while the gaps inside each pair stay at 0.08.

So I want two kinds of control. Gap and LeftInset are settings of the whole line and replace the two literals. addSpace and moveToColumn concern only the next piece. I keep those as separate calls rather than extra parameters on addIcon and addText, because the same two ideas apply equally to icons and texts, and the existing signatures then stay exactly as callers use them.

An alternative is to insert an invisible spacer child. I don't like it here: it would be one more kind of child, clear would send it to the cache without pooling it, and it would bring an ordinary gap on both sides, so the resulting distance would be harder to predict. It also could not express a column, because a spacer's width would have to compensate for the icon before it.

Instead I keep a small value per piece, PiecePlacement, holding whether the offset counts from the line's edge and the offset itself. It is a struct on purpose: its default value, false and zero, means exactly the ordinary placement. A lookup that misses in the dictionary yields that default, so a child that reaches the line by a plain addChild, without going through addIcon or addText, is still placed the way it is now.

The layout can run many times over the same children, so the choice has to be remembered rather than consumed during layout. addSpace and moveToColumn therefore write to a pending value, and addIcon and addText hand that value to their container immediately before addChild. The order matters: if addChild triggers a layout itself, which I have not checked, the record is already there. The pending value is reset at the same moment, so it affects one piece only.

Combinations need a defined meaning. Repeated addSpace calls add up, and addSpace after moveToColumn shifts the column position, because it keeps the edge flag and only increases the offset. moveToColumn after addSpace discards the earlier space, since a fixed position should not depend on what was asked before it. For the first piece of a line, addSpace adds to the left inset, while moveToColumn ignores the inset and counts from the edge itself.

A column does not push anything away. If the piece before it reaches beyond the requested position, the two overlap. Avoiding that would mean measuring the earlier piece, and nothing in the layout does so today; it only passes alignment holders to Anchor. I would rather say this plainly in the method's comment than guess at a measuring call. Pieces after a column piece follow it with the normal gap, so a column moves the rest of the line along.

Containers are pooled, so state tied to them must not leak into their next use. clear empties the dictionary and the pending value before its repack, which also drops an addSpace that no piece ever followed. In addition, every piece added through addIcon or addText overwrites its own entry, though a container that was taken out some other way and put back by a plain addChild keeps its old offset until clear. Gap and LeftInset survive clear, because they describe the line and not its current content, and a caller refilling a line would otherwise have to set them each time.

Setting Gap or LeftInset on a line that already holds pieces should be visible, so both setters call repack, as clear does already. They return early when the value is unchanged, which spares a layout when a popup assigns the same gap on every refresh. The per-piece calls need no repack, since they change nothing until a piece is added.

For lines that use none of this, the arithmetic is the present one: both fields start at 0.08f and the extra offset is 0f, so the same Anchor calls receive the same numbers. The comments that state a fixed 0.08 offset or placement always relative to the previous piece have to be corrected. The layout does not read Horizontal today and I leave that alone; giving it a meaning now would alter lines whose value is false by default.

Tests should pin the default first: icon plus text lands where it does now. Then a column should give the same start for values behind icons of different widths, extra space should affect one gap only, and moveToColumn after addSpace should drop the space. Changing Gap on a filled line should move its pieces. Finally, after clear, a refilled line should show no earlier column or space but still use its own Gap and LeftInset.

@@ -1,7 +1,9 @@
 /*
  * Lays out one line of mixed text and icon pieces left to right, reusing pooled containers. The
  * layout set up in the constructor places the first child at the line's left edge and each
- * following child to the right of the one before, both with a 0.08 offset. clear moves every child
+ * following child to the right of the one before, both with a 0.08 offset unless LeftInset or Gap
+ * is set. addSpace widens the offset of the next piece and moveToColumn places it at a fixed
+ * distance from the left edge, so that stacked lines can share columns. clear moves every child
  * into a shared hidden cache holder and pushes text and icon containers onto stacks. The add
  * methods pop from those stacks before creating new objects, detaching the reused container from
  * the cache.
@@ -20,24 +22,58 @@
 
 namespace ni.ui.controls {
     public class FormattedLine : NIContainer {
+        /// <summary>
+        /// Left inset and gap between pieces until a caller sets its own.
+        /// </summary>
+        private const float DefaultOffset = 0.08f;
+
         public FormattedLine() {
             // Walks the children in the order getChildren returns them, so each piece is placed
-            // relative to the one before it in that order.
+            // relative to the one before it in that order, or to the line when it starts a column.
             addLayout(new LayoutDelegate(
                 () => {
                     var children = getChildren();
                     BaseObject lastChild = null;
                     foreach (var child in children) {
-                        if (lastChild == null) {
-                            Anchor.PlaceLeftCenter(child.getAlignmentHolder(), getAlignmentHolder(), 0.08f, 0f, Anchor.LEFT);
-                        } else {
-                            Anchor.PlaceRightCenter(child.getAlignmentHolder(), lastChild.getAlignmentHolder(), 0.08f, 0f, Anchor.LEFT);
-                        }
+                        placePiece(child, lastChild);
                         lastChild = child;
                     }
                 }
                 )
             );
+        }
+
+        /// <summary>
+        /// Normal distance between a piece and the one before it. Applies to the whole line,
+        /// including pieces already added, and is kept by clear.
+        /// </summary>
+        public float Gap {
+            get {
+                return myGap;
+            }
+            set {
+                if (myGap == value) {
+                    return;
+                }
+                myGap = value;
+                repack();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the line's left edge and its first piece. Kept by clear.
+        /// </summary>
+        public float LeftInset {
+            get {
+                return myLeftInset;
+            }
+            set {
+                if (myLeftInset == value) {
+                    return;
+                }
+                myLeftInset = value;
+                repack();
+            }
         }
 
         public bool Horizontal {
@@ -61,6 +97,31 @@
             ic.transform.localScale = UnityEngine.Vector3.one;
             getCache().removeChild(ic);
             return ic;
+        }
+
+        /// <summary>
+        /// Places one piece. A child without a recorded placement gets the default one, which is
+        /// the normal offset with nothing added.
+        /// </summary>
+        private void placePiece(BaseObject piece, BaseObject previous) {
+            PiecePlacement placement;
+            myPlacements.TryGetValue(piece, out placement);
+            if (placement.FromLineEdge) {
+                Anchor.PlaceLeftCenter(piece.getAlignmentHolder(), getAlignmentHolder(), placement.Offset, 0f, Anchor.LEFT);
+            } else if (previous == null) {
+                Anchor.PlaceLeftCenter(piece.getAlignmentHolder(), getAlignmentHolder(), myLeftInset + placement.Offset, 0f, Anchor.LEFT);
+            } else {
+                Anchor.PlaceRightCenter(piece.getAlignmentHolder(), previous.getAlignmentHolder(), myGap + placement.Offset, 0f, Anchor.LEFT);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pending placement to the piece and resets it. Must run before addChild, so
+        /// that any layout of the new child already finds its placement.
+        /// </summary>
+        private void claimPlacement(BaseObject piece) {
+            myPlacements[piece] = myNextPlacement;
+            myNextPlacement = new PiecePlacement();
         }
 
         private NITextContainer getNITextContainer() {
@@ -106,6 +167,7 @@
             ani.calculateFrameAABB();
             ani.getEntity().a<AnimationComponent>(AnimationComponent.TypeId).Finish(null, SequenceSwitchType.Normal);
             ic.applyAlignment();
+            claimPlacement(ic);
             addChild(ic);
         }
 
@@ -127,12 +189,30 @@
 
             t.initSize();
 
+            claimPlacement(t);
             addChild(t);
         }
 
         /// <summary>
+        /// Adds width to the offset of the next piece only. Several calls add up, and a call after
+        /// moveToColumn shifts the column position.
+        /// </summary>
+        public void addSpace(float width) {
+            myNextPlacement = new PiecePlacement(myNextPlacement.FromLineEdge, myNextPlacement.Offset + width);
+        }
+
+        /// <summary>
+        /// Starts the next piece at distance x from the line's left edge, whatever precedes it.
+        /// Space added before this call is dropped. Earlier pieces reaching beyond x are overlapped.
+        /// </summary>
+        public void moveToColumn(float x) {
+            myNextPlacement = new PiecePlacement(true, x);
+        }
+
+        /// <summary>
         /// Returns all pieces to the pools and empties the line. Icons are freed before pooling;
-        /// children of any other type still go to the cache but are not pooled.
+        /// children of any other type still go to the cache but are not pooled. Added space and
+        /// columns are forgotten, Gap and LeftInset stay.
         /// </summary>
         public void clear() {
             var childs = getChildren();
@@ -155,12 +235,33 @@
                 removeChild(child);
                 getCache().addChild(child);
             }
+            myPlacements.Clear();
+            myNextPlacement = new PiecePlacement();
             repack();
         }
 
         private readonly System.Collections.Generic.Stack<NIIconContainer> myIcons = new System.Collections.Generic.Stack<NIIconContainer>();
         private readonly System.Collections.Generic.Stack<NITextContainer> myTexts = new System.Collections.Generic.Stack<NITextContainer>();
+        private readonly System.Collections.Generic.Dictionary<BaseObject, PiecePlacement> myPlacements = new System.Collections.Generic.Dictionary<BaseObject, PiecePlacement>();
+        private PiecePlacement myNextPlacement;
+        private float myGap = DefaultOffset;
+        private float myLeftInset = DefaultOffset;
         private bool myHorizontal = false;
+
+        /// <summary>
+        /// Offset is the distance from the line's left edge when FromLineEdge is set, otherwise
+        /// the space added to the normal offset.
+        /// </summary>
+        private struct PiecePlacement {
+            public readonly bool FromLineEdge;
+            public readonly float Offset;
+
+            public PiecePlacement(bool fromLineEdge, float offset) {
+                FromLineEdge = fromLineEdge;
+                Offset = offset;
+            }
+        }
+
         private static BaseObject cacheHolder;
         /// <summary>
         /// Created once and kept inactive so cached pieces stay hidden; it is parked only when a
